The same URI may be stored on more than one finger, but merging and moving entries do not respect that. When AddUser merges into an existing user, an incoming entry is silently lost if its URI already sits on any other finger. UpdateQLData picks the entry by URI alone, so it can move the wrong finger's copy, and it can leave a website twice on one finger. A merge should skip an entry only when the same finger already has that URI. A move should take the source finger's copy and, for websites, never leave a second copy on the receiving finger, still reporting success. Otherwise users lose shortcuts they assigned.

The collection holds two different ideas of when two entries are the same. AddQLData refuses a website entry only when a stored entry has both the same QLDataFingerType and the same QLIconUri ignoring case. That means one URI on two fingers is a legitimate state, and AddQLData produces it readily. The merge step in AddUser compares only QLIconUri, and UpdateQLData asks the user to delete by URI with no finger involved. Both were written as if a URI could appear once per user, which AddQLData does not guarantee.

The merge is the clearest case. Suppose the stored user has one entry, http://a on finger type A, and the incoming user has http://a on finger type B. Today the inner loop finds equal URIs, sets blnExist to true, and the incoming entry is never added. The stored list stays at one entry and AddUser, which returns nothing, gives no sign of it. With the finger included in the comparison, the stored entry no longer counts as a match, the new entry goes in, and the user ends with http://a on both fingers.

UpdateQLData fails in a less obvious way. Take a user whose list holds http://a on finger C and then http://a on finger A, and a call asking to move that URI from A to B. DeleteQLData receives only the URI, so it has no means of knowing which copy is wanted, and it probably takes the first one it meets, the copy on C. Since C is not the source finger, the existing else branch puts that entry on A. The call returns true, yet C has lost its entry, A now has it twice, and B has nothing.

Under the new logic the same call first looks for http://a on A, finds it at index 1, removes exactly that element and hands it to the user's AddQLData with finger B. The copy on C is never touched. The result is C and B each holding the URI, which is what a move from A to B ought to mean.

There is a second half to the move problem. If the destination already holds the same website, the current code calls AddQLData on the user regardless, so B would probably end up with two identical entries. The collection's own AddQLData refuses that state for websites, so a move should not be a way around it. I therefore check the receiving finger after the removal and skip the re-add when a website with that URI is already there. The source copy is gone, the destination has the URI, and the method returns true, because the outcome the caller asked for holds.

I want one place that answers whether a finger already has a URI. A small private search, FindQLData, takes a list, a finger type and a URI and returns an index, or -1 when nothing matches. An index serves better than a yes or no here, because UpdateQLData needs to take out precisely the element found, while the merge and AddQLData only need to know whether the result is negative. It also lets AddQLData drop its own copy of the loop, so the rules cannot drift apart again.

For the merge I considered copying AddQLData's rule exactly, including its website condition. That would be a mistake: entries of other database types are always added there, so merging the same user twice would duplicate every one of them. The merge today skips a repeated URI whatever the database type, and that makes repeating it harmless. I keep that property and narrow it only by finger, so the website condition stays out of the merge and remains in AddQLData and in the move.

For taking the source copy out, the obvious alternative is the user's DeleteQLData overload that accepts a QLData, which AddQLData uses in its placeholder cleanup. I do not know that it distinguishes two entries with the same URI, and if it compares by URI it would bring the same fault back. RemoveAt on the index just found is exact. The price is that the usual case no longer passes through the user's own delete, so it still has to be checked that this delete does nothing beyond removing the entry from the list.

The fallback matters for existing callers. The persistence manager calls UpdateQLData with a source and a destination finger, and the present code has a deliberate-looking rule that an entry not on the source finger gets put on the source finger. I leave that alone: when the search finds nothing on the source, DeleteQLData by URI runs as it does now, a failed delete still breaks out with false, and the chosen finger follows the same comparison against objSrcFingerType. A single entry on C with a move from A to B still ends on A.

The comparison itself is the one AddQLData uses now: finger first, then ToLower on both URIs. Keeping it means AddQLData gives the same answer for every input. It also keeps the assumption that URIs are not null, an assumption the merge makes already. In UpdateQLData the search adds that assumption for entries on the source finger; the user's own delete by URI probably shares it, so I do not build special handling for it.

A missing list needs care in two places. In the merge, a stored user with no list gets a new one as soon as there is an entry to add, and I keep that inside the loop so that an empty incoming list does not turn a null stored list into an empty one. In the search, a null list simply yields -1, so UpdateQLData on such a user goes on to DeleteQLData exactly as it does today rather than failing earlier.

Merging a user into itself is worth a thought, since then the incoming and stored lists are the same object and adding during the loop would break the enumeration. Every entry finds at least itself under finger plus URI, so nothing is added and the loop completes, just as it does with the URI-only comparison. Repeats inside the incoming list on one finger are also still dropped, because the first one is already stored when the second is compared.

Several comments describe the old behaviour and have to follow. The merge example speaks of URIs alone, the opening comment of the file says work on single entries is handed to the user's own methods, and the notes in UpdateQLData tie a lack of change for a valid, known user solely to DeleteQLData and say the initial QLData value is always overwritten through its out parameter. Each of these would mislead the next reader if left as it is. No public signature changes, and the collection's serialized field is not involved.

Tests should pin the merge with the same URI on a different finger, where both entries survive, and on the same finger with different letter case, where only one does. For the move, they should cover copies on C and A with A as the source, checking that C is untouched and B receives the entry, and a destination that already has the website, checking for one copy and a true result. A lone entry on a third finger should still land on the source finger, and an unknown URI should still return false.

@@ -4,8 +4,10 @@
  * rejects a null or empty name or domain through IsValid, then walks the list to find a user. A
  * user matches by case-insensitive name plus domain or, when IsSIDUsed reports the SDK_WBF SDK
  * type, by case-insensitive SID obtained from GetSID. Work on single entries, such as deleting or
- * filtering QLData, is handed to the matched QLDSUser's own methods, and only the first matching
- * user is acted on because each loop breaks after a hit. The Upgrade methods append and export
+ * filtering QLData, is mostly handed to the matched QLDSUser's own methods, and only the first
+ * matching user is acted on because each loop breaks after a hit. One URI may sit on several
+ * fingers, so entries are compared by finger type together with QLIconUri when users are merged
+ * and when entries are added or moved. The Upgrade methods append and export
  * users without the merging that AddUser performs.
  */
 using System;
@@ -137,34 +139,20 @@
                 if (blnFound)
                 {
                     blnFound = true;
-                    bool blnExist = false;
                     #region Update the QLData
-                    // Merging adds each incoming entry whose QLIconUri, compared
-                    // case-insensitively, is not already present; for example stored URIs {a, B}
-                    // and incoming {b, c} leave the stored list as {a, B, c}.
+                    // Merging adds each incoming entry unless the same finger already holds its
+                    // QLIconUri, compared case-insensitively; for example, on one finger, stored
+                    // URIs {a, B} and incoming {b, c} leave the stored list as {a, B, c}, while an
+                    // incoming b on another finger is added too.
                     foreach (QLData dataQL in objQLDSUser.lstQLData)
                     {
-                        blnExist = false;
-                        if (null != objQLUser.lstQLData)
+                        // A stored user with no list gets a new one with the first incoming entry.
+                        if (null == objQLUser.lstQLData)
                         {
-                            foreach (QLData dataQLTemp in objQLUser.lstQLData)
-                            {
-                                if (dataQL.QLIconUri.ToLower() == dataQLTemp.QLIconUri.ToLower())
-                                {
-                                    blnExist = true;
-                                    break;
-                                }
-                            }
-                            if (!blnExist)
-                            {
-                                objQLUser.lstQLData.Add(dataQL);
-                            }
+                            objQLUser.lstQLData = new List<QLData>();
                         }
-                        else
+                        if (FindQLData(objQLUser.lstQLData, dataQL.QLDataFingerType, dataQL.QLIconUri) < 0)
                         {
-                            // A stored user with no list gets a new one; later incoming entries
-                            // then find this list non-null and go through the duplicate check.
-                            objQLUser.lstQLData = new List<QLData>();
                             objQLUser.lstQLData.Add(dataQL);
                         }
                     }
@@ -318,21 +306,11 @@
                             // Deleting after the loop rather than inside it keeps the foreach from
                             // running over a list that changed under it.
                             if (blnFind) objUser.DeleteQLData(objQLDataTem);
-                            bool blnFindQL = false;
                             // Duplicate URIs are refused only for website-type entries, where a
                             // match needs the same finger and the same URI ignoring case; entries
                             // of other database types are always added.
-                            if (objQLData.QLDataBaseType == eQLIconDataBaseType.QLIcon_DataBase_Website)
-                            {
-                                foreach (QLData objQLDataTemp in objUser.lstQLData)
-                                {
-                                    if (objQLDataTemp.QLDataFingerType == objQLData.QLDataFingerType && objQLDataTemp.QLIconUri.ToLower() == objQLData.QLIconUri.ToLower())
-                                    {
-                                        blnFindQL = true;
-                                        break;
-                                    }
-                                }
-                            }
+                            bool blnFindQL = (objQLData.QLDataBaseType == eQLIconDataBaseType.QLIcon_DataBase_Website &&
+                                                        FindQLData(objUser.lstQLData, objQLData.QLDataFingerType, objQLData.QLIconUri) >= 0);
                             if (!blnFindQL)
                                 objUser.AddQLData(objQLData.QLDataFingerType, objQLData);
                             blnRet = true;
@@ -625,14 +603,15 @@
         /// <returns></returns>
         public bool UpdateQLData(string strUserName, string strDomainName, string strQLDataUri, eFingerType objSrcFingerType, eFingerType objDestFingerType)
         {
-            // Returns true only when the entry was found and moved to a finger.
+            // Returns true only when the entry was found and moved to a finger, which includes a
+            // website that the receiving finger already held.
             bool blnRet = false;
-            // Nothing changes for invalid input, an unknown user, or a URI that the user's
-            // DeleteQLData does not remove.
+            // Nothing changes for invalid input, an unknown user, or a URI that is neither on the
+            // source finger nor removed by the user's DeleteQLData.
             if (1 == IsValid(strUserName, strDomainName))
             {
-                // This value is overwritten through DeleteQLData's out parameter before it is
-                // read.
+                // This value is overwritten by the source finger's entry or through DeleteQLData's
+                // out parameter before it is read.
                 QLData objQLData = new QLData();
                 string strSID = GetSID(strUserName, strDomainName);
 
@@ -655,19 +634,29 @@
                     if (blnFound)
                     {
                         // The entry is taken out and then put back through AddQLData, so its
-                        // finger changes by re-adding rather than by editing in place; a failed
-                        // delete leaves the method returning false.
-                        if (!objUser.DeleteQLData(strQLDataUri, out objQLData)) break;
+                        // finger changes by re-adding rather than by editing in place. The source
+                        // finger's copy is taken first; only without one does DeleteQLData pick an
+                        // entry by URI, and a failed delete leaves the method returning false.
+                        int intSrcIndex = FindQLData(objUser.lstQLData, objSrcFingerType, strQLDataUri);
+                        if (intSrcIndex >= 0)
+                        {
+                            objQLData = objUser.lstQLData[intSrcIndex];
+                            objUser.lstQLData.RemoveAt(intSrcIndex);
+                        }
+                        else if (!objUser.DeleteQLData(strQLDataUri, out objQLData)) break;
                         // An entry on the source finger moves to the destination finger, and any
                         // other entry is put on the source finger instead; with source A and
-                        // destination B, an entry on A ends on B while an entry on C ends on A.
+                        // destination B, an entry on A ends on B while a lone entry on C ends on A.
+                        eFingerType objNewFingerType = objSrcFingerType;
                         if (objQLData.QLDataFingerType == objSrcFingerType)
                         {
-                            objUser.AddQLData(objDestFingerType, objQLData);
+                            objNewFingerType = objDestFingerType;
                         }
-                        else
+                        // As in AddQLData, a website is not stored twice on the same finger.
+                        if (objQLData.QLDataBaseType != eQLIconDataBaseType.QLIcon_DataBase_Website ||
+                            FindQLData(objUser.lstQLData, objNewFingerType, objQLData.QLIconUri) < 0)
                         {
-                            objUser.AddQLData(objSrcFingerType, objQLData);
+                            objUser.AddQLData(objNewFingerType, objQLData);
                         }
                         blnRet = true;
                         break;
@@ -760,6 +749,25 @@
         }
 
         /// <summary>
+        /// Returns the index of the first entry on the given finger whose QLIconUri matches
+        /// case-insensitively, or -1 when there is none or the list is null.
+        /// </summary>
+        private int FindQLData(List<QLData> lstQLData, eFingerType objFingerType, string strQLIconUri)
+        {
+            if (null != lstQLData)
+            {
+                for (int i = 0; i < lstQLData.Count; i++)
+                {
+                    if (lstQLData[i].QLDataFingerType == objFingerType && lstQLData[i].QLIconUri.ToLower() == strQLIconUri.ToLower())
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Only null or empty counts as invalid; the SID's format is not checked.
         /// </summary>
         protected int IsValidSID(string strSID)
